SearchResult implements INotifyPropertyChanged, but only IncludeInRedaction raises a change event. Every other property is a plain auto-property, so views bound to a result go stale when code updates it in place. This happens when the page cache copies ExcludeFromRedaction, OverlayColor, OverlayString or Group onto an existing term, or when an annotation is attached or removed. A redaction checkbox, group label or overlay preview then keeps showing old values. Every settable property should announce real changes, and changing Group should also refresh the derived GroupName. The JSON shape and the current defaults must stay as they are.

Today the class advertises change notification through INotifyPropertyChanged, and it has two helpers that raise the event, OnPropertyChanged and NotifyPropertyChanged. Only one member uses them: the IncludeInRedaction setter. Everything else is declared as `{ get; set; }`. That covers TermResult, AmbientString, Page, Bounds, BoundsRect, Group, the overlay colour, string and font size, ExcludeFromRedaction and Annot. Assigning any of them just writes the compiler's backing field and tells nobody. The comment in the IncludeInRedaction setter admits the gap outright: assigning ExcludeFromRedaction directly raises none.

That gap matters because of how the program uses these objects. The page cache updates existing terms in place rather than replacing them. It assigns TermResult and copies ExcludeFromRedaction, OverlayColor, OverlayString and Group from an incoming result onto the stored one. The extension code nulls out Annot after removing the annotation from the page. If a WPF list or detail view is bound to those instances, none of these writes reach the screen. A row whose term has just been excluded still shows its "include" checkbox ticked. A term reclassified from Søgning to Cpr still shows the search label, because GroupName is computed from Group and nothing ever tells the binding to re-read it.

Here is one concrete case. Take a result whose Group is the default SearchResultGroups.Søgning, bound to a label on GroupName. The cache runs `searchterm.Group = searchResult.Group` with Cpr. Today the stored Group becomes Cpr, no event fires, and the label keeps showing Resources.SearchGroupSearch. After the change the same assignment raises PropertyChanged for "Group" and then for "GroupName". The binding re-reads the getter, the switch now hits the Cpr case, and the label shows Resources.SearchGroupCpr.

Here is a second case. A result has ExcludeFromRedaction false, and a checkbox is bound to IncludeInRedaction. The cache assigns `ExcludeFromRedaction = true`. Today nothing is raised and the box stays ticked, although IncludeInRedaction now returns false. After the change the ExcludeFromRedaction setter notices the real change and raises "ExcludeFromRedaction" and then "IncludeInRedaction", so the box clears. If the same value true is assigned again, nothing is raised, as before.

I move each property onto a private backing field and route the setters through one generic helper. The helper compares the stored value with the new one using EqualityComparer<T>.Default, writes the field and raises the event only when they differ. It returns whether anything changed. The property name comes from CallerMemberName, the same way NotifyPropertyChanged already gets its default name, so each setter stays a single call and cannot misspell its own name. The helper needs System.Collections.Generic for the comparer, so that import comes in as well.

The alternative the code itself hints at is to copy the hand-written IncludeInRedaction pattern into every setter: an inequality check, the assignment and a NotifyPropertyChanged call. With a dozen properties that means a dozen near-identical blocks, each with its own chance of comparing the wrong field or naming the wrong property. A single helper keeps the rule "notify only on a real change" in one place. The two properties with dependants use its boolean result to raise their extra names.

Those dependants are the whole point of the change, not an afterthought. GroupName has no setter and is derived purely from Group, so the Group setter raises "GroupName" after its own event whenever the group really changed. IncludeInRedaction is the inverse of ExcludeFromRedaction. The pair used to be kept in step only from one side. Now the ExcludeFromRedaction setter raises both names, and the IncludeInRedaction setter simply assigns `ExcludeFromRedaction = !value` and relies on it. That makes both entry points behave the same way. I rewrite the comment in that setter, because its claim that a direct assignment raises nothing stops being true.

One observable difference remains for anyone listening to the event. A change made through IncludeInRedaction used to raise "IncludeInRedaction" first and "ExcludeFromRedaction" second. Now the order is the other way round, because the work happens in the ExcludeFromRedaction setter. Both names are still raised exactly once per real change, and bindings do not care about the order, so I accept this and mention it.

Defaults must not move. Group was initialised to SearchResultGroups.Søgning and ExcludeFromRedaction to false. Those initialisers now sit on the fields _group and _excludeFromRedaction, so a freshly constructed result reads exactly as before. Object initialisers such as `new SearchResult() { Group = SearchResultGroups.Analysered, ExcludeFromRedaction = false }` go through the new setters. No handler can be attached at that point, so they behave as before.

Serialization is the other thing that must not shift. Every property that carried [JsonProperty] keeps it on the property itself, with the same name and type. The new fields are private and carry no attribute, so Json.NET still reads and writes the same members and saved data keeps its shape. During deserialization the setters run and may raise PropertyChanged, but no handler is attached to an object still being built, so this costs nothing.

Equality deserves a word for each type. Strings, ints, bools, the enum and int? compare by value, as expected. RectangleF and Color are structs with value equality. Color.Equals also compares whether the colour is a named colour, so assigning Color.FromArgb(255, 255, 255) over Color.White counts as a change and raises an event, which is harmless. pdftron.PDF.Rect and Annot are classes, and probably use reference equality, so assigning a different instance with the same coordinates still notifies. That is the conservative choice for objects the caller might mutate anyway. Assigning null to Annot after it held an annotation raises "Annot"; assigning null again does not.

Everything the callers do today still compiles and gets the same values. The property names, types and accessibility are unchanged, BoundsRect can still be compared with null, and TermResult can still be read and written freely. ToString still returns TermResult unchanged. The existing OnPropertyChanged and NotifyPropertyChanged members stay as they are, since subclasses may call them.

A test should attach a handler that records property names and check several things. Setting Group to a new value yields "Group" then "GroupName", and setting the same value again yields nothing. Setting ExcludeFromRedaction to true yields both redaction names, and so does setting IncludeInRedaction to false. Setting TermResult, OverlayString, OverlayColor, Page, Bounds, BoundsRect, OverlayStringColor, OverlayFontSize, AmbientString and Annot each yields exactly its own name. The test should also confirm that a fresh instance still has Group Søgning and ExcludeFromRedaction false, and that a round trip through JsonConvert produces the same JSON as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using pdftron.PDF;
 using PDFPlusPlus.Resources;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,11 +15,29 @@
     {
         #region Variables
 
+        // Backing fields for the notifying properties below.
+        private string _termResult;
+        private string _ambientString;
+        private int _page;
+        private RectangleF _bounds;
+        private pdftron.PDF.Rect _boundsRect;
+        private SearchResultGroups _group = SearchResultGroups.Søgning;
+        private Color _overlayColor;
+        private string _overlayString;
+        private Color _overlayStringColor;
+        private int? _overlayFontSize;
+        private bool _excludeFromRedaction = false;
+        private Annot _annot;
+
         /// <summary>
         /// The result of the search.
         /// </summary>
         [JsonProperty]
-        public string TermResult { get; set; }
+        public string TermResult
+        {
+            get { return _termResult; }
+            set { SetProperty(ref _termResult, value); }
+        }
 
         /// <summary>
         /// The group name attached to this searchresult.
@@ -56,62 +75,116 @@
         /// Optional text string for what the term is found inside. Example: something found inside this.
         /// </summary>
         [JsonProperty]
-        public string AmbientString { get; set; }
+        public string AmbientString
+        {
+            get { return _ambientString; }
+            set { SetProperty(ref _ambientString, value); }
+        }
 
         /// <summary>
         /// The PageNumber that the search result was appears on.
         /// </summary>
         [JsonProperty]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { SetProperty(ref _page, value); }
+        }
 
         /// <summary>
         /// The PDF position where the search result is located on the page that it is found on.
         /// </summary>
         [JsonProperty]
-        public RectangleF Bounds { get; set; }
+        public RectangleF Bounds
+        {
+            get { return _bounds; }
+            set { SetProperty(ref _bounds, value); }
+        }
 
         /// <summary>
         /// The actual rectangle on the page based on it's normalized measurements.
         /// </summary>
         [JsonProperty]
-        public pdftron.PDF.Rect BoundsRect { get; set; }
+        public pdftron.PDF.Rect BoundsRect
+        {
+            get { return _boundsRect; }
+            set { SetProperty(ref _boundsRect, value); }
+        }
 
         /// <summary>
         /// The type of result.
         /// </summary>
         [JsonProperty]
-        public SearchResultGroups Group { get; set; } = SearchResultGroups.Søgning;
+        public SearchResultGroups Group
+        {
+            get { return _group; }
+            set
+            {
+                if (SetProperty(ref _group, value))
+                {
+                    // GroupName is derived from Group, so bindings to the label must refresh too.
+                    NotifyPropertyChanged(nameof(GroupName));
+                }
+            }
+        }
 
         /// <summary>
         /// Overlay color for the area in the document.
         /// </summary>
         [JsonProperty]
-        public Color OverlayColor { get; set; }
+        public Color OverlayColor
+        {
+            get { return _overlayColor; }
+            set { SetProperty(ref _overlayColor, value); }
+        }
 
         /// <summary>
         /// an overlay string to show on the area in the document.
         /// </summary>
         [JsonProperty]
-        public string OverlayString { get; set; }
+        public string OverlayString
+        {
+            get { return _overlayString; }
+            set { SetProperty(ref _overlayString, value); }
+        }
 
         /// <summary>
         /// Overlay string color.
         /// </summary>
         [JsonProperty]
-        public Color OverlayStringColor { get; set; }
+        public Color OverlayStringColor
+        {
+            get { return _overlayStringColor; }
+            set { SetProperty(ref _overlayStringColor, value); }
+        }
 
         /// <summary>
         /// The font size to use for the overlay string.
         /// Auto fit is when null or zero.
         /// </summary>
         [JsonProperty]
-        public int? OverlayFontSize { get; set; }
+        public int? OverlayFontSize
+        {
+            get { return _overlayFontSize; }
+            set { SetProperty(ref _overlayFontSize, value); }
+        }
 
         /// <summary>
         /// Excludes this from the redaction process if true.
         /// </summary>
         [JsonProperty]
-        public bool ExcludeFromRedaction { get; set; } = false;
+        public bool ExcludeFromRedaction
+        {
+            get { return _excludeFromRedaction; }
+            set
+            {
+                if (SetProperty(ref _excludeFromRedaction, value))
+                {
+                    // Both names are raised so that bindings to either property refresh.
+                    NotifyPropertyChanged(nameof(IncludeInRedaction)); //Notify the other property.
+                }
+            }
+        }
 
         /// <summary>
         /// opposite of excludefromredaction.
@@ -124,24 +197,20 @@
             }
             set
             {
-                // ExcludeFromRedaction holds the inverse, so compare with !value. Notifications
-                // fire only on a real change, and assigning ExcludeFromRedaction directly raises
-                // none.
-                if (ExcludeFromRedaction != !value)
-                {
-                    ExcludeFromRedaction = !value;
-                    // Both names are raised so that bindings to either property refresh after a
-                    // change made through this setter.
-                    NotifyPropertyChanged(nameof(IncludeInRedaction)); //Notify this property.
-                    NotifyPropertyChanged(nameof(ExcludeFromRedaction)); //Notify the other property.
-                }
+                // ExcludeFromRedaction holds the inverse. Its setter raises notifications for both
+                // names, and only when the value really changes.
+                ExcludeFromRedaction = !value;
             }
         }
 
         /// <summary>
         /// Reference to the pdftron annotation that was generated for this term.
         /// </summary>
-        public Annot Annot { get; set; }
+        public Annot Annot
+        {
+            get { return _annot; }
+            set { SetProperty(ref _annot, value); }
+        }
 
         #endregion Variables
 
@@ -171,6 +240,22 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling property,
+        /// but only when the value actually changes. Returns true when a change was made.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion events
